Battle resource counters always roll to a new value at one even pace, then stop dead on the last number. For a big gain or loss this looks mechanical, and there is no way to tune it per counter. I'd like each counter to offer a choice of pacing in the inspector: the current even roll, a roll that slows down as it settles, or one that both starts and ends gently. A roll should still be timed by the counter's speed, land exactly on the target and announce arrival once. Counters nobody touches must behave as they do today.

The need comes from one line in Update. Each frame adds `deltaCount * Time.deltaTime * counterSpeed` to `currentCount`, and `deltaCount` is fixed when the target is set, so every frame of equal length adds the same amount. The number moves at full speed until the arrival check fires and then stops. Nothing among the fields lets a designer choose otherwise; `counterSpeed` only makes the same straight line steeper or flatter.

I want the pacing to be a per-counter setting, so it becomes a serialized field next to the speed. An enum with `Linear`, `EaseOut` and `EaseInOut` covers the three requested looks. `Linear` is the first value and also the field's initial value, so a counter that has never been configured keeps its even pace. The field is protected, like `counterSpeed`, so a derived counter can also choose its pacing in code.

An `AnimationCurve` would be more flexible, but it would let someone draw a curve that overshoots or never reaches one. The arrival checks stop at the first moment the number meets the target, so an overshooting curve would be cut off anyway. Two fixed formulas that start at zero, end at one and never turn back fit those checks without further rules.

Another tempting shortcut is to recompute `deltaCount` from the remaining gap each frame, which gives a slowing motion almost for free. I reject it because the gap then shrinks by a fraction each time and the tail has no definite end; the time taken would depend on the size of the change rather than on the speed. The present contract, a count lasting about one over `counterSpeed` seconds, is worth keeping.

So I keep `deltaCount` as the whole gap and track how much of the count's time is spent in `easeProgress`, from zero to one. A frame's step is the gap multiplied by the difference between the eased progress after and before the frame. Working with increments means `currentCount` is still only added to, as now, and I need no stored starting value that could disagree with it after a reset.

Take a count from 0 to 100 at speed 1. Today it stands at about 50 after half a second and about 90 after nine tenths. With `EaseOut` it stands at 75 and 99 at those moments, so the last tenth of a second covers a single unit. With `EaseInOut` it stands at 50 and then about 97. With `Linear` selected, the step is the same product as before, so the values stay 50 and 90.

Easing creates one real trap at the end. A linear count keeps adding its step until the comparison succeeds, so a small rounding error costs one more frame at most. An eased count has nothing left to add once its progress is one. If the summed steps come to 99.9999 and `ToInt` drops the fraction, the comparison with 100 fails on every later frame, and `OnArraived` never fires. Both arrival conditions therefore also accept a finished progress, which the linear mode never produces on its own.

Arrival now has an extra duty in both directions, so the two copies of the snapping code become one `Arrive` method. It sets the exact target, marks `deltaCount` as NaN, returns the progress to zero and then calls `OnArraived`. The callback stays last because a handler may well set the next target right there, and by then the counter must already be in its finished state so that the new gap and fresh progress survive.

A new target can also come in mid-roll, through `count` or `directCount`. Both recompute the gap from the current number, so both must start the progress again; otherwise only the leftover part of the curve would be applied to the new gap and the count would finish short before being snapped. For example, an `EaseOut` count at 75 on its way to 100 that is sent to 25 gets a gap of -50 and, half a second later at speed 1, stands at 37.5. The restart does cause a visible change of pace, but the linear count also changes pace abruptly at that point.

`ResetCounter` puts `deltaCount` at zero, and its comment says Update keeps running without adding anything or firing `OnArraived`. That has to remain true. The progress goes back to zero there too, and a zero gap takes the linear path, whose product is zero, so an idle counter does not use up its progress. Neither arrival branch runs for a zero gap, so a reset still announces nothing.

The gold, mana, dark mana and material counters derive from this class, and `count` is virtual. An override that writes `targetCount` and `deltaCount` itself, without going through the base setter, would not restart the progress in mid-roll; whether any does still has to be checked before easing is switched on for it. Since `Arrive` also clears the progress, such an override would still ease properly from a finished count. With the default pacing none of this matters.

Tests should pin the linear values first, then the eased ones at half time, upward and downward. They should check that `OnArraived` fires exactly once and `currentCount` equals the target, including when one long frame passes the whole duration, where the progress is capped at one. A retarget in mid-roll and a reset in mid-roll each deserve a case. On downward counts arrival may come before the full time, because the comparison uses `ToInt`: if it truncates, 10 to 0 arrives once the number is below 1, which is after about 0.9 seconds linearly and about 0.68 with `EaseOut`. That rule exists today, and I leave it alone.

@@ -23,6 +23,9 @@
 			{
 				targetCount = value;
 				deltaCount = targetCount - currentCount;
+
+				// A new target in mid-count runs the whole easing again over the new gap.
+				easeProgress = 0f;
 
 				// An inactive object skips the coroutine and tweens, and Update counts toward the
 				// new target once the object is active again.
@@ -46,6 +49,7 @@
 			// Same target update as count, but without Exec or the tween effects.
 			if (value != targetCount)
 			{
+				easeProgress = 0f;
 				targetCount = value;
 				deltaCount = targetCount - currentCount;
 			}
@@ -65,6 +69,21 @@
 	private List<UITweener> tweeners = new List<UITweener>();
 	protected float counterSpeed = 1f;
 	private float ratio = 1f;
+
+	public enum CountEasing
+	{
+		Linear,
+		EaseOut,
+		EaseInOut
+	}
+
+	// How the pace changes within one count. Linear is the default and keeps an even pace.
+	[SerializeField]
+	protected CountEasing countEasing = CountEasing.Linear;
+
+	// Share of the current count's time already spent, from 0 to 1. Only the eased modes
+	// advance it.
+	private float easeProgress = 0f;
 
 	public void SetRatio(float newRatio)
 	{
@@ -80,6 +99,7 @@
 		// Zero rather than NaN keeps Update running, but it adds nothing and never fires
 		// OnArraived.
 		deltaCount = 0f;
+		easeProgress = 0f;
 	}
 
 	public void SetSpeed(float speed)
@@ -125,6 +145,42 @@
 		}
 	}
 
+	// The amount Update adds to currentCount in this frame.
+	private float NextStep()
+	{
+		// Without a gap there is nothing to ease, so the progress must not run out meanwhile.
+		if (countEasing == CountEasing.Linear || deltaCount == 0f)
+		{
+			// Going from 0 to 100 at speed 1 adds about 100 per second, arriving after roughly
+			// one second.
+			return deltaCount * Time.deltaTime * counterSpeed;
+		}
+		// The eased modes spread the same gap over the same time, but not evenly.
+		float before = Ease(easeProgress);
+		easeProgress = Mathf.Min(easeProgress + Time.deltaTime * counterSpeed, 1f);
+		return deltaCount * (Ease(easeProgress) - before);
+	}
+
+	// Maps 0..1 to 0..1 without ever turning back, so a count never overshoots its target.
+	private float Ease(float t)
+	{
+		if (countEasing == CountEasing.EaseOut)
+		{
+			return 1f - (1f - t) * (1f - t);
+		}
+		return t * t * (3f - 2f * t);
+	}
+
+	private void Arrive()
+	{
+		// Snapping to the exact target hides any overshoot or rounding from the last frame.
+		currentCount = Mathf.Floor(targetCount);
+		deltaCount = float.NaN;
+		easeProgress = 0f;
+		// Called last, because a handler may set the next target.
+		OnArraived();
+	}
+
 	void Update()
 	{
 		// NaN marks arrival, and the counter idles until a new target is set.
@@ -132,28 +188,23 @@
 		{
 			return;
 		}
-		// The step is linear: going from 0 to 100 at speed 1 adds about 100 per second, arriving
-		// after roughly one second.
-		float frameCount = deltaCount * Time.deltaTime * counterSpeed;
+		float frameCount = NextStep();
 		currentCount += frameCount;
 
 		if (deltaCount > 0)
 		{
-			if (currentCount.ToInt() >= targetCount)
-			{
-				// Snapping to the exact target hides any overshoot from the last frame.
-				currentCount = Mathf.Floor(targetCount);
-				deltaCount = float.NaN;
-				OnArraived();
+			// A finished easing adds nothing more, so it counts as arrival even if rounding
+			// left currentCount just short.
+			if (currentCount.ToInt() >= targetCount || easeProgress >= 1f)
+			{
+				Arrive();
 			}	
 		}
 		else if (deltaCount < 0)
 		{
-			if (currentCount.ToInt() <= targetCount)
-			{
-				currentCount = Mathf.Floor(targetCount);
-				deltaCount = float.NaN;
-				OnArraived();
+			if (currentCount.ToInt() <= targetCount || easeProgress >= 1f)
+			{
+				Arrive();
 			}	
 		}
 
